The body element wrapper has typed properties for the shared mouse, keyboard and focus events, but none for the two events that belong to body itself in XHTML: onload and onunload. Code that builds or reads a page has to use the generic attribute calls for these. The wrapper should expose both as string properties that behave exactly like the other event handlers.

BODYElement is a set of string views onto attributes that it inherits from XMLUnit. Each getter looks up one exact name with FindAttribute. It casts the result to XMLAttribute<string> and returns null when the attribute is missing. Each setter builds a new XMLAttribute<string> under that name and hands it to UpdateAttribute. The event handlers present are the common ones: onblur, onclick, ondblclick, onfocus, the three key events and the five mouse events. The body element also allows onload and onunload, and in practice these are the handlers people most often want on body. Neither has a property today. A caller who writes body.Onload = "init()" gets a compile error. A caller reading a parsed page has to go through FindAttribute and repeat the cast themselves.

Another option is a small generic helper, something like an event-handler lookup by name. That would break the pattern: every other attribute here is a named, typed property that follows the same fixed shape, and the parser and the tests only construct the element or check its type. Two more properties in the identical shape keep the class uniform and cost callers nothing. I name them Onload and Onunload, matching Onclick and Ondblclick, where only the first letter is upper case. Each sits in alphabetical order with its neighbours: Onload between Onkeyup and Onmousedown, and Onunload after Onmouseup, just before Profile.

Behaviour follows the existing properties exactly. The getter returns null when the attribute is absent, and it also returns null if something stored onload under a non-string value type. The setter passes null through unchecked and relies on UpdateAttribute to replace any earlier entry with the same name. The attribute names are the lowercase "onload" and "onunload" that XHTML requires. A page that already uses those attributes keeps the same stored form. Nothing about the element name, the constructor or the other properties changes, so existing uses such as new BODYElement() in the example program, the parser and the tests still compile and behave the same.

Examples: today, a body parsed from markup carrying onload="init()" probably holds that as an XMLAttribute<string> named onload, and the only way to reach it is FindAttribute("onload") plus a cast. With the new property, body.Onload returns "init()". On a fresh BODYElement, body.Onunload returns null. After body.Onunload = "cleanup()", it returns "cleanup()", and a second assignment replaces the value rather than adding a duplicate, provided UpdateAttribute matches by name as the setter comments say.

A test should round-trip both properties on a new element. It should confirm that setting Onload leaves Onclick and Onunload untouched, and that an unset Onload reads as null. A parse test would also be worth adding: a body with onload and onunload in the source should expose both values through the new properties. That test probably needs to check that the parser stores them as string attributes.

@@ -240,6 +240,27 @@
 			}
 		}
 
+		public   string Onload { 
+			
+			get{
+				 string val = null;
+				 XMLAttribute<string> r = this.FindAttribute("onload") as XMLAttribute<string>;
+				 if(r!=null){
+				
+					val = r.Value;
+				 }
+				
+				return val;
+			} 
+			
+			set{
+				// check if the attribute is already defined. if yes, then simple replace it
+				 XMLAttribute<string> attrib = new XMLAttribute<string>("onload",value);
+				
+				 this.UpdateAttribute(attrib);
+			}
+		}
+
 		public   string Onmousedown { 
 			
 			get{
@@ -340,6 +361,27 @@
 			set{
 				// check if the attribute is already defined. if yes, then simple replace it
 				 XMLAttribute<string> attrib = new XMLAttribute<string>("onmouseup",value);
+				
+				 this.UpdateAttribute(attrib);
+			}
+		}
+
+		public   string Onunload { 
+			
+			get{
+				 string val = null;
+				 XMLAttribute<string> r = this.FindAttribute("onunload") as XMLAttribute<string>;
+				 if(r!=null){
+				
+					val = r.Value;
+				 }
+				
+				return val;
+			} 
+			
+			set{
+				// check if the attribute is already defined. if yes, then simple replace it
+				 XMLAttribute<string> attrib = new XMLAttribute<string>("onunload",value);
 				
 				 this.UpdateAttribute(attrib);
 			}
